A video location's icon is built once and then never changes. If the thumbnail file is replaced or cleared, or the source location changes, GetIcon keeps returning the old picture. The icon also only comes in one size, fitted within 120x120, so a caller needing a smaller or larger one must do the scaling itself. Very long or very tall thumbnails can end up with a side of zero.

Icons should follow the current thumbnail and source location, be obtainable for any box the caller chooses (no icon for a box under 1x1), and never lose a side. The default icon otherwise keeps its size.

GetIcon fills mSmallIcon the first time it gets a preview image and returns that same object from then on. Its own comment admits the consequence: changing the thumbnail file afterwards does not refresh the icon. SetThumbnailFile replaces mPreviewImageFile and touches nothing else, so after one call to GetIcon the location can hold a new file and an old picture at the same time. Clearing the file has the same flaw: the location has no thumbnail any more, yet still hands out an icon of it.

The source location matters here too. GetPreviewImage looks up a document from the product id of mSourceLocation before it loads the picture, so that document is one of the inputs of the icon. Probably it is needed to read a resource that belongs to the document. If the source location changes after an icon is made, the icon rests on an input that is no longer current, and SetSourceLocation does nothing about that either.

The second gap is size. The number 120 is written into the fitting steps of GetIcon, and there is no way to ask for anything else. A caller that wants a 48x48 row picture has to take the full preview image and repeat the proportion arithmetic, or shrink the 120 icon a second time and lose quality. Since this class already owns both the picture and the fitting, the box should be something a caller can state.

The third problem is in the arithmetic. When one side is reduced to its limit, the other is multiplied by the ratio and cut to an int. For a 2000x10 picture the height is under 120, so only the width step runs: the ratio is 0.06, the width becomes 120, and the height is 0.6 cut to 0. ScaleImageToSize is then asked for a 120x0 picture, which cannot be a useful icon. Smaller boxes make this more likely, so it has to be settled along with the free choice of size.

My plan is to keep GetIcon as the default case and add GetIconWithin, which takes a maximum width and height. Both go through one private MakeIcon, which fetches the preview image and scales it to a size worked out by FitWithin. That leaves a single piece of fitting code with the limits passed in, and 120 becomes a named constant that only the default case uses.

I considered a settable icon size on the location instead. It would be shorter, but two screens sharing one location would then fight over the setting, and GetIcon would return different sizes depending on who called last. Passing the box with each request avoids that and leaves GetIcon with the meaning it has now.

GetPreviewImage is deliberately uncached, so every new icon means loading the picture again. A list drawing rows tends to ask for one size repeatedly, so I keep the last icon made for a non-default box together with that box. One entry is enough; a table of sizes would hold on to images for boxes nobody asks for again. A request for exactly 120x120 goes to GetIcon, so the default picture is not held twice.

For staleness, both setters call a small DropIcons that clears the default icon and the sized one. I put the call inside the existing comparisons, so setting the same file or the same location again leaves the icons alone. The alternative is to record which file and location each icon came from and compare them on every read, but that needs more state, and the two setters already know the moment of change. DropIcons only lets go of references, because a caller may still be showing an icon it received earlier.

The fitting keeps the present order and rounding on purpose: height first, then width, with a float ratio and a cut to int each time. A single combined ratio would be neater, but it could shift some default icons by a pixel, and nobody needs that. Take a 300x150 picture in the default box. Height 150 goes to 120 and width to 240, then width 240 goes to 120 and height to 60. That is 120x60 under the present lines and 120x60 under the new ones.

With a 48x48 box the same picture gives 48x24. The height step sets 48 and, because the float ratio for 0.32 lies slightly below it, cuts the width to 95; the width step then sets 48 and cuts a height of about 24.25 to 24. The 2000x10 picture in the default box, which comes out as 120x0 today, becomes 120x1, since a scaled side below 1 is raised to 1. A 10x2000 picture turns into 1x120 instead of 0x120 in the same way.

Raising a side to 1 cannot push it outside the box, because GetIconWithin refuses any box with a side under 1 by returning null. Null is already what GetIcon gives when there is no preview image, so callers have a single way of learning that there is no icon. A picture smaller than the box is still not enlarged: neither comparison holds, and it is scaled to its own size, exactly as now.

For existing callers little moves. The content location database creates a location and sets the video file, its URL, the thumbnail file, its URL and the source location in one run, so the two setters there drop icons that have not been made yet. What a caller can notice is that GetIcon may return a new object after either setter brings a different value, and null after the thumbnail is cleared. Code that relied on the icon outliving its thumbnail would see a difference, but that is the fault being fixed. Any subclass that assigns mSmallIcon itself would have its value dropped too, which still has to be checked.

Two comments need care. The one in GetIcon about not refreshing becomes false and has to be replaced. The one in GetPreviewImage stays true, but it is the right spot to say that icons are kept and that whatever changes the inputs must drop them; otherwise someone adding a third input later could bring the stale picture back.

Tests should pin the sizes first: 300x150 gives 120x60 by default and 48x24 in a 48x48 box, and 2000x10 gives 120x1. Next come the refresh rules: a different thumbnail file or source location yields a newly made icon for both the default and a custom box, the same value again returns the same object, and a cleared file yields null. Finally, a box of 0x48 returns null, and alternating between two custom boxes returns the right size each time, since only the last one is kept.

@@ -23,6 +23,12 @@
 		protected IStorageFile mPreviewImageFile;
 		protected otString mPreviewUrl;
 		protected otImage mSmallIcon;
+		// Side of the square box that the default icon is fitted within.
+		private const int kDefaultIconSide = 120;
+		// The icon last made for a box other than the default one, and that box.
+		private otImage mSizedIcon;
+		private int mSizedIconMaxWidth;
+		private int mSizedIconMaxHeight;
 		protected otDocumentLocation mSourceLocation;
 		private void convHelper()
 		{
@@ -31,6 +37,9 @@
 		{
 			mVideoFile = null;
 			mSmallIcon = null;
+			mSizedIcon = null;
+			mSizedIconMaxWidth = 0;
+			mSizedIconMaxHeight = 0;
 			mPreviewImageFile = null;
 			mSourceLocation = null;
 		}
@@ -71,6 +80,8 @@
 			{
 				mPreviewImageFile = null;
 				mPreviewImageFile = file;
+				// The icons were made from the previous file.
+				DropIcons();
 			}
 		}
 		
@@ -94,6 +105,8 @@
 		public virtual otImage GetPreviewImage()
 		{
 			// The preview image is loaded from file on every call and never cached here.
+			// Only the icons made from it are kept, so whatever changes the thumbnail file
+			// or the source location has to call DropIcons.
 			if (mPreviewImageFile != null)
 			{
 				otDocument bookForResource = mSourceLocation != null ? otLibrary.Instance().GetDocumentFromProductId(mSourceLocation.GetProductId()) : null;
@@ -109,32 +122,40 @@
 		/// <returns>The icon.</returns>
 		public override otImage GetIcon()
 		{
-			// Unlike the image location, the scaled icon is always cached here. Changing the
-			// thumbnail file afterwards does not refresh it.
+			// Unlike the image location, the scaled icon is always cached here. It is kept
+			// until the thumbnail file or the source location changes.
 			if (mSmallIcon == null)
 			{
-				otImage ic = GetPreviewImage();
-				if (ic != null)
-				{
-					// Fits the icon within 120x120 while keeping its proportions; for example,
-					// 300x150 becomes 120x60.
-					otSize newSize = new otSize(((double)(ic.GetWidth())), ((double)(ic.GetHeight())));
-					if (newSize.height > 120)
-					{
-						float ratio = ((float)(((double)(((double)(120)) / ((float)(newSize.height))))));
-						newSize.height = ((double)(120));
-						newSize.width = ((int)(newSize.width * ratio));
-					}
-					if (newSize.width > 120)
-					{
-						float ratio = ((float)(((double)(((double)(120)) / ((float)(newSize.width))))));
-						newSize.width = ((double)(120));
-						newSize.height = ((int)(newSize.height * ratio));
-					}
-					mSmallIcon = ic.ScaleImageToSize(newSize);
-				}
+				mSmallIcon = MakeIcon(kDefaultIconSide, kDefaultIconSide);
 			}
 			return mSmallIcon;
+		}
+		
+		/// <summary>
+		/// Gets an icon that fits within the given box, keeping its proportions.
+		/// A preview image smaller than the box is not enlarged.
+		/// </summary>
+		/// <param name="maxWidth">Largest width of the icon.</param>
+		/// <param name="maxHeight">Largest height of the icon.</param>
+		/// <returns>The icon, or null without a preview image or for a box side below 1.</returns>
+		public virtual otImage GetIconWithin(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1 || maxHeight < 1)
+			{
+				return null;
+			}
+			if (maxWidth == kDefaultIconSide && maxHeight == kDefaultIconSide)
+			{
+				return GetIcon();
+			}
+			// Only the last box is remembered; a list asks for the same one again and again.
+			if (mSizedIcon == null || maxWidth != mSizedIconMaxWidth || maxHeight != mSizedIconMaxHeight)
+			{
+				mSizedIcon = MakeIcon(maxWidth, maxHeight);
+				mSizedIconMaxWidth = maxWidth;
+				mSizedIconMaxHeight = maxHeight;
+			}
+			return mSizedIcon;
 		}
 		
 		/// <summary>
@@ -170,6 +191,8 @@
 			if (location != mSourceLocation)
 			{
 				mSourceLocation = location;
+				// The preview image is loaded with the document of the source location.
+				DropIcons();
 			}
 		}
 		
@@ -181,5 +204,48 @@
 		{
 			return mSourceLocation;
 		}
+		
+		private void DropIcons()
+		{
+			mSmallIcon = null;
+			mSizedIcon = null;
+		}
+		
+		private otImage MakeIcon(int maxWidth, int maxHeight)
+		{
+			otImage ic = GetPreviewImage();
+			if (ic == null)
+			{
+				return null;
+			}
+			return ic.ScaleImageToSize(FitWithin(ic, maxWidth, maxHeight));
+		}
+		
+		// Fits the image within the box while keeping its proportions; for example,
+		// 300x150 in a 120x120 box becomes 120x60.
+		private static otSize FitWithin(otImage image, int maxWidth, int maxHeight)
+		{
+			otSize newSize = new otSize(((double)(image.GetWidth())), ((double)(image.GetHeight())));
+			if (newSize.height > maxHeight)
+			{
+				float ratio = ((float)(((double)(maxHeight)) / newSize.height));
+				newSize.height = ((double)(maxHeight));
+				newSize.width = ScaleSide(newSize.width, ratio);
+			}
+			if (newSize.width > maxWidth)
+			{
+				float ratio = ((float)(((double)(maxWidth)) / newSize.width));
+				newSize.width = ((double)(maxWidth));
+				newSize.height = ScaleSide(newSize.height, ratio);
+			}
+			return newSize;
+		}
+		
+		// A very long or very tall image must not lose its short side altogether.
+		private static int ScaleSide(double side, float ratio)
+		{
+			int scaled = ((int)(side * ratio));
+			return scaled < 1 ? 1 : scaled;
+		}
 	}
 }
